When a grouping level is set to OnlyOneGroupExpanded and its result contains the first group more than once, every group ends up collapsed, although one should be open. A related gap affects levels whose items are produced while they are enumerated: the level and expanded state are set on one run of the sequence, and the caller then enumerates another. Whatever a level sets on its groups should hold for the sequence it hands back. A repeated first group should stay expanded, and an on-the-fly result should come back as a fixed set of items. Ordinary results should behave as they do now.

Group awaits GroupCore, walks what comes back with a foreach, and returns that same sequence to its caller. That works as long as two things hold: each Group occurs once in the result, and the sequence yields the same objects whenever it is enumerated. Nothing in the method ensures either of them, and in both cases the failure is silent: no exception, just groups in the wrong state.

The first weakness is in the OnlyOneGroupExpanded branch. It remembers with a boolean that some group has been opened, but not which one. The first Group sets the flag and is expanded; every Group after that takes the else path and is collapsed. If a later item is the very object that was opened, it is collapsed too, and nothing else is opened in its place because the flag is already set.

Take a result of A, B, A, where both A entries are one instance. Under the present lines A becomes expanded, B becomes collapsed, and then A becomes collapsed. The level finishes with no open group, which contradicts the name of the behaviour. The result A, A, B ends the same way. With the remembered instance, A is expanded at its first occurrence, B is collapsed, and the second A compares equal by reference to the first group, so its Expanded stays true.

The cause is therefore lost information, and the natural repair is to keep the group itself. A null reference still says that no group has been seen, so one local variable does the job of the flag and also identifies the open group. The branch becomes a single rule: Expanded is true exactly when this group is the first one. For A, B, C with three separate instances that gives true, false, false, as today.

I want that comparison to be by reference. Two separate groups might count as equal if Group defines its own equality, probably over something like a key, and then an equality check could leave two groups open. ReferenceEquals avoids depending on that. It also preserves today's result for equal but distinct groups, where only the first is expanded.

I consider dropping repeated groups from the result and decide against it. The level's job here is to set state on items, and removing an entry would change the number of items and their positions for the caller. Skipping repeats during the walk is another option, but it needs a set with reference comparison and gains nothing for this branch, where one remembered object is enough.

The second weakness comes from GroupCore being virtual and typed as a task of IEnumerable. An override may legitimately return a deferred sequence, for example one that constructs a Group each time it advances. The foreach then enumerates it once and prepares those objects, while the caller receives the unevaluated sequence and enumerates it again. Say it yields one new group per pass: the walk prepares instance G1, the caller gets G2, and G2 has never been pointed at this level or had its expanded state set from it.

The remedy is to fix the items before the walk. If the result already is an ICollection of object, it is used as it stands; otherwise it is copied into a list, and that list is both walked and returned. In the example G1 goes into the list, is prepared, and is the object the caller sees however often it enumerates. The source itself is run once by this method and no longer by the caller.

I do not want to copy unconditionally. InternalGroupLevel overrides GroupCore and returns the delegate's result directly, and GroupingSourceSettings awaits level.Group for its sub items. Those results are probably plain lists already, so they should pass through as the same object, without an extra allocation and without breaking anyone who relies on identity. A collection of a more specific element type may not match the check and would be copied, which costs a little but leaves items and order intact.

Two failure cases deserve care. A null result currently fails at the foreach, and passing null to the list constructor would fail with a different exception type. I let null through the new step so that it still fails in the walk as it does now. A deferred sequence that throws halfway still throws out of Group, but it does so during the copy, before any group has been touched, whereas now the groups ahead of the failure have already been given their state.

Several comments have to move with the behaviour. The explanation above the flag describes a record of whether a group was opened, which no longer fits. The header should say that an instance may repeat and that a result which is not a collection is copied. The remark on GroupCore should tell the author of an override that a deferred sequence is acceptable, and ExpandingBehaviour should state which group stays open. GroupCore's signature and the default StartNew call need no change, so existing overrides keep compiling.

Tests should pin down the final Expanded values for A, B, A and for A, A, B, with A open and B closed in both, and for three distinct groups, with only the first open. A level subclass returning a deferred sequence should show that two enumerations of the returned value yield the same instances, each with its Level set, and that the source ran only once. One more test should check that a list returned by GroupCore comes back as the same object, since that is the part most easily lost in later changes.

@@ -1,8 +1,11 @@
 /*
  * Builds one level of a grouping hierarchy. GroupCore runs the level's item delegate on a
  * background task. Group then walks the result and, for each Group instance, points it back to
- * this level and sets its expanded state from ExpandingBehaviour. Items that are not Group
- * instances pass through unchanged. GetLevelItemsDelegate must be set before Group is called.
+ * this level and sets its expanded state from ExpandingBehaviour. The same Group instance may
+ * occur more than once in a result; all its occurrences share one final state. Items that are
+ * not Group instances pass through unchanged. A result that is not a collection is copied once
+ * before the walk, so the caller receives the very instances that were set up.
+ * GetLevelItemsDelegate must be set before Group is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         public string Name { get; internal set; }
 
         /// <summary>
-        /// Gets the expanding behaviour of the level.
+        /// Gets the expanding behaviour of the level. With OnlyOneGroupExpanded, the first group of
+        /// a result is the expanded one, and it stays expanded if it occurs again in that result.
         /// </summary>
         public GroupLevelExpandingBehaviour ExpandingBehaviour { get; internal set; }
 
@@ -33,20 +37,29 @@
         /// <summary>
         /// Virtual, so a subclass can change how this level's items are produced. The default runs
         /// the delegate through Task.Factory.StartNew, so it executes off the calling thread.
+        /// An override may return a sequence that produces its items while it is enumerated;
+        /// Group copies such a result before using it.
         /// </summary>
         internal virtual Task<IEnumerable<object>> GroupCore(IEnumerable<object> objects)
         {
             return Task.Factory.StartNew<IEnumerable<object>>(() => GetLevelItemsDelegate(objects));
         }
 
+        /// <summary>
+        /// Produces the items of this level and sets the level and the expanded state on each Group
+        /// among them. What is set here holds for the returned sequence, however often the caller
+        /// enumerates it.
+        /// </summary>
         internal async Task<IEnumerable<object>> Group(IEnumerable<object> objects)
         {
-            // Records whether OnlyOneGroupExpanded has already opened a group. Only the first
-            // Group in enumeration order is expanded: groups A, B, C leave A expanded and B and C
-            // collapsed.
-            bool onlyOneGroupChecked = false;
+            // The group that OnlyOneGroupExpanded keeps open: the first Group in enumeration order.
+            // Groups A, B, C leave A expanded and B and C collapsed. The instance is remembered,
+            // not just the fact, because it may occur again: A, B, A still leaves A expanded.
+            Group firstGroup = null;
 
-            IEnumerable<object> levelGroups = await GroupCore(objects);
+            // The result is enumerated here and again by the caller, and both must see the same
+            // Group instances.
+            IEnumerable<object> levelGroups = GetRepeatableItems(await GroupCore(objects));
 
             foreach (object item in levelGroups)
             {
@@ -83,15 +96,15 @@
 
                         case GroupLevelExpandingBehaviour.OnlyOneGroupExpanded:
 
-                            if(!onlyOneGroupChecked)
+                            if(firstGroup == null)
                             {
-                                onlyOneGroupChecked = true;
-                                group.Expanded = true;
-                            } 
-                            else 
-                            { 
-                                group.Expanded = false;
+                                firstGroup = group;
                             }
+
+                            // Compared by reference: a repeat of the first group stays expanded,
+                            // while an equal but separate group is collapsed like any other.
+                            group.Expanded = ReferenceEquals(group, firstGroup);
+
                             break;
                     }
                     
@@ -102,5 +115,21 @@
             return levelGroups;
         }
 
+        /// <summary>
+        /// Returns items that are the same instances on every enumeration. A collection is returned
+        /// as it is; any other sequence is enumerated once into a list.
+        /// </summary>
+        private static IEnumerable<object> GetRepeatableItems(IEnumerable<object> items)
+        {
+            // Null is not a valid result. It is passed on so that it fails in the walk over the
+            // items and not in the list constructor.
+            if(items == null || items is ICollection<object>)
+            {
+                return items;
+            }
+
+            return new List<object>(items);
+        }
+
     }
 }
